When an account or an e-money entry with linked cards is deleted, the second confirmation only says that related cards exist and will be deleted along with their details. It never says which cards, so the user has to agree blindly or cancel and go looking. That prompt should list the linked cards by name, each card once. With more than ten cards, it should show the first ten and say how many others there are. The cards deleted after confirmation must be the ones the prompt covered. Accounts and e-money entries should behave alike, and with no linked cards the prompt stays absent.

Deleting an account in DeleteBank, or an e-money entry in DeleteEmoney, also deletes every card linked to it, together with those cards' ledger entries. Both routines fetch the links into dt1 through getCardBankOnBankTable and, if there is at least one row, show a prompt. The text is fixed apart from the name of the account: it says related cards exist and that the cards and their details will be deleted too. The information about which cards those are sits in dt1 at that moment, but only its row count is used.

That matters because the cascade is wide and the user probably has no quick way to check it from the prompt. Someone closing an old account may believe only one unused card hangs on it, while a card in daily use was also linked to it. The current wording reads the same in both cases, so the confirmation asks a question it gives no means of answering.

The names are cheap to get. The deletion loop already turns the "card" column of each row into an itemBank with getBank, and the prompt already prints bankname from an itemBank. So the need is mostly one of order: do that lookup before asking and not only after the answer, then put the names in the text.

I could build the names from dt1 for the prompt and leave the loops as they are. I prefer not to, because there would then be two readings of the same links, one shown and one acted on. Collecting the cards once into a list, and using that list for both the text and the loop, makes what is named and what is removed the same thing by construction. It also keeps the two routines in step, since they carry identical copies of the message and almost identical loops today.

Repeated rows need care. Links come from a table, and a card is probably linked by period, so the same card may well appear in more than one row for one account. Printing a name per row would then look like several cards. I keep a set of the card codes already met and take each code only once, in the order the table gives them. I compare codes and not names, because two different cards can share a name and both should then be listed.

Take an account called A whose rows hold the card codes 21, 21 and 34, with cards named X and Y. Under the present lines the user sees 『 A 』に関連したカードがあります。 followed by カードとその明細も削除します。, and after agreement the loop runs three times, looking up and deleting card 21 twice. With the new lines the two sentences remain, with ・X and ・Y on their own lines between them, and the loop runs twice. The second pass over card 21 has nothing useful to do, so dropping it should not alter the outcome.

A message box cannot grow without limit, so I stop at ten names. An account with twelve distinct cards shows ten names and then ほか2件, while one with exactly ten shows all ten and no such line. The limit affects only the text: the list keeps all twelve cards and the loop deletes all twelve. The last sentence, announcing the deletion, always comes after the names, so it is still the last thing read before answering.

The case without links needs no special handling. An empty table gives an empty list, the count test is false, and the routine moves on without this prompt as it does now. In the other direction, any row at all puts at least one card in the list, so the prompt appears in exactly the situations where dt1.Rows.Count is above zero today. The buttons, icon and sound passed with the message stay the same.

One thing does shift in time: getBank for the linked cards now runs before DeleteBank instead of after it. I consider that the safer order, since the records are read while everything is still in place, but it relies on getBank handing back a separate object per call, which is probably so and still has to be checked. A card whose name is empty would appear as a bare bullet; I leave that as it is, because the line still shows that another card is affected. The summary on DeleteBank mentions the linked-card confirmation, so it should say that the cards are named.

A test should pin down the text and the list separately. For the list: no rows, one row, and a repeated code giving one entry with the order kept. For the text: ten cards with no remainder line, eleven cards ending in ほか1件, and the closing sentence present in both. A check through each of the two routines should confirm that cancelling at this prompt deletes nothing, and that agreeing past the prompts removes every card in the list, including those beyond the tenth.

@@ -722,8 +722,45 @@
         }
 
         /// <summary>
+        /// Collects the cards linked to an account or e-money entry. A card that appears in
+        /// several link rows is returned once, in the order of its first row.
+        /// </summary>
+        private List<itemBank> getLinkedCards(int bank)
+        {
+            var cards = new List<itemBank>();
+            var codes = new HashSet<int>();
+            foreach (DataRow dr in M10.m10d.getCardBankOnBankTable(bank).Rows)
+            {
+                int card = Convert.ToInt32(dr["card"]);
+                // Add returns false for a code that has been met already.
+                if (codes.Add(card))
+                    cards.Add(M10.m10d.getBank(card));
+            }
+            return cards;
+        }
+
+        /// <summary>
+        /// Builds the confirmation text that names the linked cards, one per line. Only the first
+        /// 10 names are written, so with 12 cards the list ends with "ほか2件".
+        /// </summary>
+        private string linkedCardMessage(itemBank bank0, List<itemBank> cards)
+        {
+            const int maxNames = 10;
+            string names = "";
+            foreach (itemBank card in cards.Take(maxNames))
+            {
+                names += "\n・" + card.bankname;
+            }
+            if (cards.Count > maxNames)
+                names += "\nほか" + (cards.Count - maxNames) + "件";
+
+            return "『 " + bank0.bankname + " 』に関連したカードがあります。" + names
+                 + "\nカードとその明細も削除します。";
+        }
+
+        /// <summary>
         /// Deletes the selected account with up to three confirmations: the delete itself, then
-        /// linked cards, then ledger or scheduled entries. It then removes the account, its ledger
+        /// linked cards by name, then ledger or scheduled entries. It then removes the account, its ledger
         /// entries, each linked card with that card's entries, and the scheduled entries. Rows with
         /// no Tag are ignored, and deletion is refused in mode 1.
         /// </summary>
@@ -756,12 +793,12 @@
                                                     MessageBoxDefaultButton.Button2);
                 if (result == DialogResult.OK)
                 {
-                    // The linked-card table is read before anything is deleted and is reused by
-                    // the loop after DeleteBank.
-                    var dt1 = M10.m10d.getCardBankOnBankTable(bank0.bank);
-                    if (dt1.Rows.Count > 0)
-                    {
-                        result = M10.m10d.MsgBox("『 " + bank0.bankname + " 』に関連したカードがあります。\nカードとその明細も削除します。",
+                    // The linked cards are read before anything is deleted, and the loop after
+                    // DeleteBank removes the same list that this prompt describes.
+                    List<itemBank> cards = getLinkedCards(bank0.bank);
+                    if (cards.Count > 0)
+                    {
+                        result = M10.m10d.MsgBox(linkedCardMessage(bank0, cards),
                                                     MessageBoxButtons.OKCancel,
                                                     MessageBoxIcon.Question,
                                                     M10data.SoundItem.Talk_どうする,
@@ -784,11 +821,10 @@
 
                     M10.m10d.DeleteBank(bank0);
                     M10.m10d.DeleteKakei(bank0);
-                    foreach (DataRow dr0 in dt1.Rows)
-                    {
-                        // Each linked card is looked up by the code in its "card" column before
-                        // its record and ledger entries are deleted.
-                        itemBank bankcd = M10.m10d.getBank(Convert.ToInt32(dr0["card"]));
+                    foreach (itemBank bankcd in cards)
+                    {
+                        // Every linked card is deleted here, including those beyond the names
+                        // that fit in the prompt.
                         M10.m10d.DeleteCard(bankcd.bank);
                         M10.m10d.DeleteKakei(bankcd);
                     }
@@ -842,10 +878,10 @@
                                                     MessageBoxDefaultButton.Button2);
                 if (result == DialogResult.OK)
                 {
-                    var dt1 = M10.m10d.getCardBankOnBankTable(bank0.bank);
-                    if (dt1.Rows.Count > 0)
-                    {
-                        result = M10.m10d.MsgBox("『 " + bank0.bankname + " 』に関連したカードがあります。\nカードとその明細も削除します。",
+                    List<itemBank> cards = getLinkedCards(bank0.bank);
+                    if (cards.Count > 0)
+                    {
+                        result = M10.m10d.MsgBox(linkedCardMessage(bank0, cards),
                                                     MessageBoxButtons.OKCancel,
                                                     MessageBoxIcon.Question,
                                                     M10data.SoundItem.Talk_どうする,
@@ -867,11 +903,10 @@
                     }
 
                     M10.m10d.DeleteBank(bank0);
-                    foreach (DataRow dr0 in dt1.Rows)
+                    foreach (itemBank bankcd in cards)
                     {
                         // As in DeleteBank, each linked card is deleted along with its ledger
                         // entries.
-                        itemBank bankcd = M10.m10d.getBank(Convert.ToInt32(dr0["card"]));
                         M10.m10d.DeleteCard(bankcd.bank);
                         M10.m10d.DeleteKakei(bankcd);
                     }
